Macros left in the recorder's queue by an abandoned recording can only be removed by dequeuing them one at a time, so they easily mix with the next recording. Let callers throw away what is waiting in one call and learn how many macros were dropped.

The recorder is a first-in, first-out queue that accepts macros while IsRecording is true, and TryDequeue is the way to take them out. It hands over one macro per call and returns false with null when the queue is empty. That suits a consumer that wants every macro, but not one that wants none of them. Commands enqueue their macro on the recorder held by the application context, so leftovers from a recording the user gave up sit ahead of whatever is recorded next.

I want an explicit operation, DiscardMacros, rather than emptying the queue as a side effect of switching IsRecording. A consumer may well stop recording first and drain afterwards, and an automatic wipe would lose its macros. The new method leaves the flag alone and raises no event, since MacroRecorded announces accepted macros and nothing is accepted here. It returns the number removed, so a caller can tell the user what was lost.

The queue is concurrent, so another thread may enqueue while the discard runs. Looping until TryDequeue fails could then keep the caller busy for as long as recording continues. I read Count once and remove at most that many. If another consumer dequeues at the same moment, the loop may end early on an empty queue, or may take a macro that arrived after the call began; the returned number is still exactly what this call removed.

With A, B and C waiting, a caller today needs three successful TryDequeue calls before a fourth returns false; with DiscardMacros one call returns 3 and the next TryDequeue returns false. On an empty queue it returns 0. A test should pin both results, that IsRecording is unchanged, that MacroRecorded does not fire, and that a macro recorded afterwards is the first one dequeued. Code that holds the recorder through an interface probably needs the method declared there too, which still has to be checked. The header comment should mention the new way to empty the queue.

@@ -1,7 +1,8 @@
 /*
  * Collects recorded macros in a first-in, first-out queue, but only while IsRecording is true.
  * Each accepted macro raises MacroRecorded, and consumers drain the queue with TryDequeue.
- * HaveMacro tells whether anything is waiting.
+ * HaveMacro tells whether anything is waiting, and DiscardMacros throws away what is waiting, for
+ * example before a new recording starts.
  */
 using GalriVo.Base.Extensions;
 using System;
@@ -79,6 +80,22 @@
             return this.macros.TryDequeue(out outMacro);
         }
 
+        /// <summary>
+        /// Removes at most as many macros as are waiting when the call starts, and returns how many
+        /// were removed. Raises no event and leaves IsRecording as it is.
+        /// </summary>
+        public int DiscardMacros()
+        {
+            // Bounded by the count at the start, so that a thread which keeps recording cannot hold
+            // the caller in this loop.
+            int waiting = this.macros.Count;
+            int discarded = 0;
+            IMacro dropped;
+            while (discarded < waiting && this.macros.TryDequeue(out dropped))
+                discarded++;
+            return discarded;
+        }
+
         #region Events
 
         public event MacroRecordedEventHandler MacroRecorded;
